When the hub loads, several parts of the UI that should only appear on demand are already visible. Both map prompts (the PC prompt and the arena prompt) show even though the player spawns away from both triggers. Opening the difficulty selection shows the Yes/No confirmation and the difficulty list already open. All five difficulty labels sit drawn on top of each other in the same spot. The hub should start in a clean state: prompts hidden, list and confirmation closed, and only the label for the starting difficulty shown.

The scene builder already has a clear convention for things that appear only on demand: it creates them and then calls SetActive(false). The menu is built that way, and so are the difficulty selection panel and the two skill icons. Several other on-demand objects are built without that call, so they come up active the moment the scene is constructed.

The first case is the pair of prompts in MapUI. InteractionPanel is labelled "map.pc" and GoArenaPanel is labelled "map.arena". They are the hints for the PC trigger and the arena entrance. Both are created active. The player spawns at x 0. The PC trigger sits at x -5 with a 1.5-wide box, covering -5.75 to -4.25. The GoArena trigger sits at x 8, covering 7.25 to 8.75. The player therefore starts outside both, yet both prompts are on screen from the first frame. MapUIManager is handed both panels, so it is probably what shows them when a trigger is entered. It then has nothing to hide at start, and the stale prompts stay until the player walks into a trigger and out again. I want both panels inactive at build time. The trigger logic then becomes the only thing that turns them on.

The second case is inside the difficulty selection. LevelSelection (level2) holds the five difficulty buttons. It is a separate object from LevelSelectionButton, which is the button that is meant to open it. Because EnemySelection receives both as levelSelection1 and levelSelection2, it probably toggles the list when that button is pressed. If the list starts active, the first press most likely closes it instead of opening it, and the list is already unfolded when the panel first appears. Deactivating level2 at build time makes the first press open it.

The third case is ConfirmPanel, the "selection.confirm" dialog with Yes and No. It is handed to EnemySelection as goArenaSelectionPanel next to goArenaSelectionButton. That pairing strongly suggests it should only appear after GoArenaButton is pressed. Today it is created active. Opening the selection panel therefore shows the confirmation immediately, before the player has picked anything. Deactivating it matches the flow the wiring implies.

The fourth case is the one the existing comment already hints at. Every displayText in the difficulty entries is placed at (880, 790) with size 200 by 100, and none of them is deactivated. When the selection panel opens, "EASY", "NORMAL", "HARD", "GOD" and "Skip" are all drawn in the same rectangle on top of each other. EnemySelection probably shows the displayText of the chosen entry and hides the rest when a choice is made. Before any choice there is only overlapping text. The level text starts as "Normal", so the consistent starting state is to leave only the NORMAL entry's label visible and hide the other four.

I considered moving the labels apart so they no longer overlap. That would change the layout the comment describes and the design it implies: one slot that shows the current choice. The stacking is deliberate. The only mistake is that all five start visible. I also considered dropping displayText and relying on levelText alone. That would change what EnemySelection receives, which is a change of behaviour rather than a fix to the initial state.

I also considered whether the fix belongs in the components, with Start methods that hide these objects. That code lives elsewhere and may already assume it receives objects in a particular state. The scene builder is where every other initial visibility is decided, so it is the place that should say these objects start hidden. Following the existing SetActive(false) pattern keeps the file consistent. Someone reading the builder can then see the full starting state of the hub in one place.

For the difficulty labels I loop over the entries after the list is built. Each label's active state is set from whether its levelKey equals "NORMAL". The keys are exactly "EASY", "NORMAL", "HARD", "GOD" and "Skip", so the comparison is exact and case-sensitive. Only the second entry matches, and the "Skip" entry is hidden like the others. I access the label through .gameObject. That works whether Text returns a UI component or a GameObject, since GameObject exposes a gameObject property pointing at itself. So the loop does not depend on which of the two the helper returns.

Worked through once: today the scene comes up with both map prompts showing while the player stands at x 0. Opening the selection panel then shows the difficulty list, the Yes/No dialog, and five labels overlapping at (880, 790). After the fix, nothing appears on the map until a trigger is entered. The selection panel opens with only LevelSelectionButton, the level text "Normal", the single label "NORMAL", GoArenaButton and the close button. The list and the confirmation wait for their buttons.

Order matters in two places. The children of ConfirmPanel (its text and the Yes and No buttons) are still created after the panel is deactivated. That is fine, because parenting under an inactive object only makes the children inactive in the hierarchy, not in themselves. Their activeSelf stays true, so they show as soon as the panel is activated. The same holds for the difficulty buttons created under level2 after it is deactivated. The label loop runs after ToList, so it covers all five entries rather than a lazily evaluated sequence.

Nothing else changes. Positions, sizes, names, localisation keys, the components that are added and the serialized fields they receive all stay exactly as they are, and all the wiring to EnemySelection, MapUIManager, MenuController and UIInputBlocker is untouched. The only difference a caller of Scenes.RegisterAll would notice is which objects are active when Playeroom finishes building. I also update the comments around the prompts and the difficulty labels so they describe the new starting state. This matters in particular for the stacking comment, which now also needs to say which label remains visible.

A test should build the scene and check the starting state. InteractionPanel, GoArenaPanel, LevelSelection and ConfirmPanel should all be inactive. LevelNORMAL should be active. LevelEASY, LevelHARD, LevelGOD and LevelSkip should be inactive. YesButton, NoButton and the five difficulty buttons should still report activeSelf as true, which confirms that only their parents were hidden. A second check worth having is that moving the player into the PC trigger still brings InteractionPanel up. That confirms MapUIManager really does control it, as the wiring suggests.

@@ -39,6 +39,10 @@
         var mapUI = Ui("MapUI", canvas, 0f, 0f, 1920f, 1080f, image: false);
         var interaction = Labeled("InteractionPanel", mapUI.transform, 760f, 60f, 400f, 100f, "map.pc").gameObject;
         var goArena = Labeled("GoArenaPanel", mapUI.transform, 760f, 180f, 400f, 100f, "map.arena").gameObject;
+        // The player spawns at x 0, outside both the PC trigger (-5) and the GoArena trigger (8),
+        // so both prompts start hidden and only appear when a trigger is entered.
+        interaction.SetActive(false);
+        goArena.SetActive(false);
         // The colour button is parented to the canvas rather than MapUI, and it recolours the
         // poster sprite made above.
         var color = Labeled("ColorButton", canvas, 1620f, 960f, 280f, 100f, "map.color");
@@ -88,17 +92,24 @@
         // The level text starts as "Normal", with no localisation key.
         var levelText = Text("LevelText", st, 1100f, 790f, 260f, 100f, "Normal");
         var level2 = Ui("LevelSelection", st, 450f, 200f, 400f, 560f);
+        // The difficulty list starts closed; LevelSelectionButton opens it.
+        level2.SetActive(false);
         // Each key names and labels its button, placed 110 lower than the one before (EASY at 660,
-        // Skip at 220), and every displayText is stacked at the same spot (880, 790); none of
-        // these keys has a dot, so none is localised.
+        // Skip at 220), and every displayText is stacked at the same spot (880, 790), so only the
+        // NORMAL one, matching the starting level text, is left visible; none of these keys has a
+        // dot, so none is localised.
         var entries = new[] { "EASY", "NORMAL", "HARD", "GOD", "Skip" }.Select((key, i) => new EnemySelection.DifficultyEntry
         {
             levelKey = key,
             selectButton = Labeled(key, level2.transform, 470f, 660f - i * 110f, 360f, 90f, key),
             displayText = Text("Level" + key, st, 880f, 790f, 200f, 100f, key)
         }).ToList();
+        foreach (var entry in entries)
+            entry.displayText.gameObject.SetActive(entry.levelKey == "NORMAL");
         var goButton = Labeled("GoArenaButton", st, 1000f, 200f, 450f, 120f, "selection.arena");
+        // The confirmation starts hidden; GoArenaButton brings it up.
         var confirm = Ui("ConfirmPanel", st, 900f, 380f, 560f, 300f);
+        confirm.SetActive(false);
         Text("Text", confirm.transform, 900f, 560f, 560f, 100f, "", "selection.confirm");
         var yes = Labeled("YesButton", confirm.transform, 940f, 400f, 220f, 100f, "selection.yes");
         var no = Labeled("NoButton", confirm.transform, 1200f, 400f, 220f, 100f, "selection.no");
